The tree model decides twice which node types have children. GetChildren and HasChildren each repeat the same type tests for groups and data sources, and each names the same collection. The header comment admits that they must stay in step. Adding a node type, or changing which collection a node exposes, means updating both members the same way, and a slip leaves the tree showing expand arrows with nothing under them, or the reverse. I want the mapping from node to child collection written once, with both members driven by it. Every result callers get today must stay the same.

Both tree members currently inspect the parent with their own type checks. GetChildren uses an if/else-if chain. For a null parent it yields ScannerResultViewModels, for a TrashGroupScannerResultViewModel it yields group.TrashItemViewModels, and for a TrashDataSourceScannerResultViewModel it yields source.TrashPathRemainViewModels. HasChildren uses a switch over the same two types and compares the Count of the same two collections with zero. After that it special-cases TrashPathRemainViewModel as a leaf and falls back to "parent is TrashItemViewModel". The knowledge of which collection belongs to which node therefore sits in two places. Nothing ties them together except the header comment saying they test the same types.

My plan is one private resolver that turns a parent into its child collection, or into null when the parent is not a container. GetChildren enumerates whatever the resolver returns. HasChildren asks whether that collection has an element. The resolver also covers the null parent by returning the root collection, so GetChildren loses its special branch.

HasChildren has quirks I must keep. First, HasChildren(null) returns false today: null matches no switch case, and "null is TrashItemViewModel" is false. The resolver now maps null to the root, so HasChildren needs its own early return for null. Otherwise it would start reporting true whenever the root has entries. I keep that asymmetry and state it in a comment, because the tree probably never calls HasChildren for the root anyway. Second, a TrashItemViewModel that is neither a group, a data source nor a path remain reports true today even though GetChildren yields nothing for it. I keep that as well. Third, the fallback order matters. The old switch tests group and data source before path remain, and the new code asks the resolver first and only then applies "is TrashItemViewModel and not TrashPathRemainViewModel", so any precedence between those types stays as it was.

One alternative is to have the resolver return the Count directly, or to type it as a non-generic ICollection. I don't know the declared types of TrashItemViewModels and TrashPathRemainViewModels beyond the fact that they are enumerable and have Count. Requiring ICollection could fail to compile if one of them is only an IList<T>. Returning IEnumerable asks only for what the current foreach loops already rely on. HasChildren then uses Cast<object>().Any(), which needs System.Linq as a new import. For any ordinary collection, Any() is true exactly when Count > 0, so the answers match.

GetChildren stays an iterator method, so resolution still happens lazily on the first MoveNext, as it does now. The yielded elements are the same objects in the same order. Only the loop variable is now typed as object, which callers never see because the return type is the non-generic IEnumerable. Callers already iterate with an explicit TrashItemViewModel cast or with Cast<...>(), so they keep working. When the resolver returns null, the iterator yields nothing, as the old chain did for unknown types.

Take a group holding items "x" and "y" as an example. Today GetChildren yields x then y, and HasChildren gives 2 > 0, which is true. With the shared resolver, both members look at group.TrashItemViewModels: the enumeration yields x then y, and Any() is true. Now take a data source whose TrashPathRemainViewModels is empty, like the hidden data source the factory tests inspect. Today HasChildren returns 0 > 0, which is false, and GetChildren yields nothing. Afterwards the resolver returns the empty collection, so Any() is false and the enumeration is empty. A TrashPathRemainViewModel resolves to null and then falls to the final expression, which gives false, as the explicit case did.

The header comment says HasChildren tests types "by their collection counts". That is no longer literally how it works, so I reword it to say HasChildren asks whether the same collection is empty and that both members share one mapping. The comment on the old fallback merges into the one on the new final return.

A test should pin down the edge behaviour that is easiest to break. HasChildren(null) stays false while GetChildren(null) yields the root entries. A plain TrashItemViewModel still reports true with no children. A path remain reports false. A group's HasChildren agrees with whether its GetChildren is non-empty. The existing assertions on the factory output already cover the group and data source cases.

@@ -1,11 +1,12 @@
 /*
  * Feeds a tree control through ITreeModel with a hierarchy of trash view models. A null parent
  * yields the root collection, a group yields its items and a data source yields its path remains.
- * HasChildren tests the same types by their collection counts.
+ * HasChildren asks whether that same collection is empty, so both members share one mapping.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Aga.Controls.Tree;
 using Alvario.Modules.MyComputer.ViewModel.TrashItem;
 
@@ -25,45 +26,55 @@
         }
         public IEnumerable GetChildren(object parent)
         {
-            // A null parent is the tree's request for the root level.
-            if (parent == null)
+            var children = ResolveChildren(parent);
+            if (children == null)
             {
-                foreach (var s in ScannerResultViewModels)
-                {
-                    yield return s;
-                }
+                yield break;
             }
-            else if (parent is TrashGroupScannerResultViewModel group)
+
+            foreach (var child in children)
             {
-                foreach (var trashItemViewModel in group.TrashItemViewModels)
-                {
-                    yield return trashItemViewModel;
-                }
-            }
-            else if(parent is TrashDataSourceScannerResultViewModel source)
-            {
-                foreach (var trashPathRemainViewModel in source.TrashPathRemainViewModels)
-                {
-                    yield return trashPathRemainViewModel;
-                }
+                yield return child;
             }
         }
 
         public bool HasChildren(object parent)
         {
+            // Null reports false even though GetChildren(null) yields the root level.
+            if (parent == null)
+            {
+                return false;
+            }
+
+            var children = ResolveChildren(parent);
+            if (children != null)
+            {
+                return children.Cast<object>().Any();
+            }
+
+            // Path remains are always leaves. Any other TrashItemViewModel reports true and objects
+            // of other types report false.
+            return parent is TrashItemViewModel && !(parent is TrashPathRemainViewModel);
+        }
+
+        /// <summary>
+        /// Maps a tree node to the collection holding its children: the root collection for a null
+        /// parent, the items of a group and the path remains of a data source. Any other node
+        /// yields null.
+        /// </summary>
+        private IEnumerable ResolveChildren(object parent)
+        {
             switch (parent)
             {
+                case null:
+                    return ScannerResultViewModels;
                 case TrashGroupScannerResultViewModel group:
-                    return group.TrashItemViewModels.Count > 0;
+                    return group.TrashItemViewModels;
                 case TrashDataSourceScannerResultViewModel source:
-                    return source.TrashPathRemainViewModels.Count > 0;
-                // Path remains are always leaves, whatever the fallback below would say.
-                case TrashPathRemainViewModel trashPathRemainViewModel:
-                    return false;
+                    return source.TrashPathRemainViewModels;
+                default:
+                    return null;
             }
-            // Any other TrashItemViewModel reports true. Null and objects of other types report
-            // false.
-            return parent is TrashItemViewModel;
         }
 
     }
